The send time on a submission history record is only available as text, so anyone who wants to order submissions by time or pick out those sent in a given period has to parse that text first. The record should be able to give its send time as a real date and time, and to say whether it was sent within a range of days, both end days included and either end optional. A send time that is missing or cannot be read must give no value and belong to no range, without an error. Stored text and existing properties must stay as they are.

The record keeps its send time in `_ThoiGianGui`, a plain string, and the comment above it says outright that no date format is enforced or parsed. The header says the same of the class as a whole: properties only read or write their fields, and there is no derived value. That is fine for storing and showing the time, but it leaves every question about when something was sent to whoever holds the record.

The text is a poor basis for those questions. Screens elsewhere in the program fill the property with `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")`, so the day comes first. Take two records, "20/01/2023 08:00:00" and "05/12/2023 08:15:00". Compared as text, the December one sorts ahead of the January one, because "0" comes before "2". A period filter on the raw text goes wrong for the same reason.

One remedy is to change the field and its property to `DateTime`. I rule that out. Callers assign strings to it today, the class is marked for XML serialization, and the stored column probably holds text as well. Changing the type breaks the first and puts the other two at risk. The string stays the single source, and the date is worked out from it on request.

A second choice is between a property and a method for the parsed value. A read-only property looks natural, but a grid that builds its columns from the properties of the bound type would gain a column nobody asked for, and a screen listing these records may well work that way. Methods avoid that, and XML serialization passes over them too. They have to be virtual like the existing members, since NHibernate proxies expect the public members of an entity to be overridable.

For reading, I use `DateTime.TryParseExact` with the one format that callers write, held in a private constant. A looser `DateTime.TryParse` would follow the machine's culture, and "05/12/2023" could silently turn into 12 May on a machine set to month-first dates. A wrong date is worse than none. With the invariant culture the slash and colon in the format mean exactly those characters, so the same text gives the same answer on every machine. The constant is not an instance field, so it adds nothing to the serialized state.

There is a limit to admit here. The callers format with the current culture, and in a custom format the slash stands for that culture's date separator. On a machine whose separator is a dot or a dash, the stored text differs and the new method gives null for it. For the settings this program probably runs under, the separator is a slash. Trying the current culture as a fallback would make the result depend on who is reading, so I prefer the strict rule.

With the new lines, "05/12/2023 08:15:00" gives 5 December 2023 at 08:15, and "20/01/2023 08:00:00" gives 20 January, so ordering by the result puts January first. Null, an empty string, and an impossible date such as "31/02/2023 10:00:00" all give null, because `TryParseExact` returns false for them and does not throw. A single-digit day, as in "5/12/2023 08:15:00", also gives null, since the format asks for two digits. That matters because the property accepts any text, so one odd row must not break a whole list.

The range check works on whole days. People choose a period by date, and an end date picked at midnight would otherwise drop everything sent later that day. I therefore compare the `Date` part of the send time with the `Date` part of each bound. The record sent on 5 December at 08:15 is inside a range from 1 to 5 December and outside one that starts on 6 December. Either bound can be null, which leaves that side open. If the start lies after the end, nothing matches, which follows directly from the two comparisons.

An unreadable send time needs a definite rule in the range check. I answer false, even when both bounds are null, because a record whose time is unknown cannot be claimed for any period. A screen that wants every record when no dates are chosen should simply not apply the check, and the method's comment spells the rule out so that nobody is surprised. Both comments that deny any parsing or derived value, in the header and above the field, become false, so they change together with the code.

Tests should pin down the two sample times with their exact results, null for the null, empty and impossible texts, and both end days of a range, including an end bound at midnight against a time later that day. They should also cover each bound left open, an unreadable time against a fully open range, and a run under a culture with a different date separator, to show that reading does not follow the machine. One last check is that `ThoiGianGui` still returns the assigned text untouched after either method is called.

@@ -2,9 +2,11 @@
  * Holds one record of submission state as plain data: an integer ID and TrangThai, plus strings
  * for the company, message, ToKhai, send time, receipt, four step results KQBuoc1 to KQBuoc4, and
  * SoHoSo. Each public virtual property only reads or writes its private field, so there is no
- * validation and no derived value.
+ * validation on assignment. Two methods work from the send time: one reads it as a DateTime, the
+ * other tells whether it falls within a range of days.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
@@ -30,6 +32,12 @@
         #endregion
         #region Private Members
 
+		/// <summary>
+		/// The format in which callers write the send time. It is only used to read the text back;
+		/// assigning ThoiGianGui does not check against it.
+		/// </summary>
+		private const string DinhDangThoiGianGui = "dd/MM/yyyy HH:mm:ss";
+
 		private int _ID;
 		/// <summary>
 		/// Held as an int with no range check, so any value, including 0 or a negative, is
@@ -40,8 +48,9 @@
 		private string _MessID;
 		private string _ToKhai;
 		/// <summary>
-		/// Send time is kept as a string, so no date format is enforced or parsed; any text,
-		/// including an empty string, is accepted.
+		/// Send time is kept as a string and no date format is enforced on assignment; any text,
+		/// including an empty string, is accepted. LayThoiGianGui parses it on request and gives
+		/// null for text it cannot read.
 		/// </summary>
 		private string _ThoiGianGui;
 		private string _TiepNhan;
@@ -205,5 +214,48 @@
 
 
         #endregion
+        #region Public Methods
+
+		/// <summary>
+		/// Reads ThoiGianGui as a DateTime, or gives null when the text is missing or not in the
+		/// expected format. This is a method and not a property so that serializers and bound
+		/// grids do not pick it up.
+		/// </summary>
+		public virtual DateTime? LayThoiGianGui()
+		{
+			DateTime thoiGian;
+			if (DateTime.TryParseExact(ThoiGianGui, DinhDangThoiGianGui,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out thoiGian))
+			{
+				return thoiGian;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the record was sent between two days, both included. Only the date part
+		/// of each bound counts, and a null bound leaves that side open. A send time that cannot
+		/// be read belongs to no range, not even one that is open on both sides.
+		/// </summary>
+		public virtual bool GuiTrongKhoang(DateTime? tuNgay, DateTime? denNgay)
+		{
+			DateTime? thoiGian = LayThoiGianGui();
+			if (!thoiGian.HasValue)
+			{
+				return false;
+			}
+			DateTime ngayGui = thoiGian.Value.Date;
+			if (tuNgay.HasValue && ngayGui < tuNgay.Value.Date)
+			{
+				return false;
+			}
+			if (denNgay.HasValue && ngayGui > denNgay.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+        #endregion
     }
 }
